The club weather page leaves visitors guessing when there is nothing to show. If the address cannot be read, the spinner turns forever. If the forecast lookup fails or the address has no coordinates, an empty frame appears. When the page moves on to a club with a different address, the previous club's weather stays up, and it can remain for good. Visitors should get a short message saying why there is no weather, with a way to try again when trying again could help. They should never see another club's weather. A widget already showing for the same address should not flicker or vanish.

The page has two outcomes once loading is over, and neither copes with failure. RenderWeatherFrame shows the spinner while IsLoading is true or AddressDto is null, and otherwise renders an iframe whose src is whatever CurrentWeatherUrl holds. Nothing stands for "we tried and there is nothing to show", so every failure ends up looking like one of the two normal states.

The cause sits in OnParametersSetAsync. It parses the address, looks up the forecast and assigns CurrentWeatherUrl inside one try whose catch block is empty, then sets IsLoading to false whatever happened. That swallows three different situations: unreadable address JSON, an address with a zero coordinate, and a lookup that throws. None of them leaves a trace that the rendering could act on.

Take an address JSON that is null. DeserializeObject throws, the catch swallows it, AddressDto is still null on a first load, and IsLoading becomes false. The spinner condition is still true because of its second half, so the visitor watches a spinner that nothing will ever stop. With the new lines the same input leaves HasLocation false and CurrentWeatherUrl null, loading ends, and the notice says the club has no usable address.

Now take a first document with good coordinates, followed by one whose address parses with Lat 0 and Lon 0. Today the first pass stores a widget URL. The second pass parses a non-null AddressDto, skips the whole location block, and never touches CurrentWeatherUrl. The iframe therefore keeps showing the first club's weather under the second club's name. Even when the second address is good, IsLoading is already false, so the old widget stays on screen until the new lookup returns. With the new lines the changed address clears the old URL first, and the second document ends on the notice.

I want the rendering to follow from facts rather than from a new set of states. After loading, a non-empty CurrentWeatherUrl means the iframe, and anything else means the notice. An enum with loading, ready, no address and failed would also work, but IsLoading is protected and may be read by a derived class, so I would have to keep both in step. One extra flag, HasLocation, is enough to choose between the two messages.

HasLocation also decides whether the retry button appears. A failed lookup is often temporary, so asking again is worthwhile. An address without coordinates gives the same answer every time, and a button there would only waste the visitor's effort. The zero test keeps its present meaning, so an address with just one zero coordinate still counts as having no location.

Retrying needs the address parse and lookup without the redirect check or the wallpaper colour, so that work moves into its own method, LoadWeatherAsync, which OnParametersSetAsync awaits. The alternative, calling OnParametersSetAsync from the button, would run the page's navigation logic from a click, which is not what a visitor asking for the weather means. The redirect path stays where it is and still returns before any loading starts.

The clearing must not run on every parameter set. Parameters can be set again for the same document, and dropping the URL each time would tear down a working iframe and reload it. I therefore remember the address JSON last loaded and clear only when it differs. For an unchanged address the lookup still runs as it does now, while IsLoading is true only if there is no URL to keep on screen.

That leads to one deliberate change in behaviour. Today, a repeat lookup that comes back with an empty string overwrites a good URL and blanks the frame, whereas one that throws leaves it alone. Under the new rule only a non-empty result replaces CurrentWeatherUrl, so both kinds of failed refresh keep the widget that is already there. The address has not changed, so that widget is still the right one.

Overlapping loads matter more once state is cleared and a retry exists. If a lookup for one address is still running when the next address arrives, the slower answer could land last and put the wrong city back. Each load takes a number from LatestLoad, and one that finds a newer number after its await returns without writing the URL or ending the spinner. The newest load owns both of those, so the spinner cannot stop early on behalf of an abandoned lookup.

That check is only dependable if loads do not run side by side. The present await uses ConfigureAwait(false), which may resume away from the renderer's context, so I drop it in favour of a plain await. The number check and the writes after it then run on that context in one go. The InvokeAsync call that re-renders at the end of OnParametersSetAsync is harmless there and stays. For the button, ComponentBase re-renders by itself, once when the handler first yields and again when it finishes, which gives the spinner and then the result.

The notice borrows the jumbotron heading and lead markup that the page's offline message probably already uses, so the two should look alike. The button is a MudButton, since the page is built from that library, and its OnClick is created through EventCallback.Factory so that the component receives the event. The new call sites take sequence numbers from 84 upwards, which should keep them clear of the ones in use; reusing a number would confuse the renderer's diffing.

Clearing covers everything derived from the address: the parsed object, the coordinates, the marker list, the forecasts and the URL. Leaving the marker behind while dropping the URL would only recreate the same fault in a quieter place. The wallpaper colour is not part of the weather and keeps its present handling, after the load and before the final render. The comments on IsLoading, the map values and CurrentWeatherUrl describe the old rules, so they have to change too.

Tests already render ClubWeather with only a DocumentId, and that keeps working because no parameter changes. New tests should pin down that null address JSON ends in the notice without a button, that zero coordinates do the same, and that moving from a good address to a zero one leaves no iframe. The button is harder to cover, because the weather client is created inside the component, so a failing lookup probably needs a seam that does not exist yet. I would leave that for later rather than widen this work.

@@ -58,14 +58,15 @@
     #region Variables
 
     /// <summary>
-    /// Starts true so the first render shows the spinner; OnParametersSetAsync clears it after the
-    /// address and weather step even if that step threw, but not on the redirect path.
+    /// Starts true so the first render shows the spinner; LoadWeatherAsync sets it again whenever
+    /// there is no widget to keep on screen and clears it when the newest load ends, even if that
+    /// load failed. The redirect path never clears it.
     /// </summary>
     protected bool IsLoading { get; set; } = true;
 
     /// <summary>
     /// MapLong, MapLat and MarkerDatas are set only when the parsed address has both Lat and Lon
-    /// non-zero.
+    /// non-zero, and return to their defaults when the address changes.
     /// </summary>
     protected double MapLong { get; set; }
     protected double MapLat { get; set; }
@@ -79,12 +80,21 @@
     protected List<WeatherModel> Forecasts { get; private set; } = new();
 
     /// <summary>
-    /// Becomes the iframe src; it stays null until StandardExample returns, and is empty when no
-    /// forecast came back or building the URL threw.
+    /// Becomes the iframe src; it stays null until a lookup for the current address gives a
+    /// non-empty URL. Once loading is over, null means the notice is shown instead.
     /// </summary>
     protected string? CurrentWeatherUrl { get; private set; }
 
     private AzureMapAddressDto? AddressDto { get; set; }
+
+    /// <summary>
+    /// HasLocation tells whether the parsed address has usable coordinates. LoadedAddressJson is
+    /// the address the weather state belongs to, and LatestLoad is the number of the newest load,
+    /// so that an older one can tell it has been overtaken.
+    /// </summary>
+    private bool HasLocation { get; set; }
+    private string? LoadedAddressJson { get; set; }
+    private int LatestLoad { get; set; }
 
     /// <summary>
     /// White by default; replaced by the document's GuidePaperColor when that value is non-empty,
@@ -179,15 +189,19 @@
     {
         frame.OpenElement(18, "div");
         frame.AddAttribute(19, "Class", "d-flex justify-center py-2 px-1 mt-6");
-        // The spinner stays while loading or when the address JSON yielded no object; once both
-        // are settled the iframe renders with whatever CurrentWeatherUrl holds.
-        if (IsLoading || AddressDto is null)
+        // The spinner stays only while loading; after that the iframe renders when there is a
+        // widget URL, and the notice explains its absence otherwise.
+        if (IsLoading)
         {
             frame.OpenComponent<MudProgressCircular>(20);
             frame.AddComponentParameter(21, "Style", "color: #e13c27;");
             frame.AddComponentParameter(22, "Indeterminate", true);
             frame.AddComponentParameter(23, "aria-label", "Circular Loading...");
             frame.CloseComponent();
+        }
+        else if (string.IsNullOrEmpty(CurrentWeatherUrl))
+        {
+            RenderWeatherNotice(frame);
         }
         else
         {
@@ -201,6 +215,29 @@
             frame.AddAttribute(29, "sandbox", "allow-same-origin allow-scripts allow-popups allow-popups-to-escape-sandbox");
             frame.AddAttribute(30, "style", "width: 270px; height: 445px");
             frame.CloseElement();
+        }
+        frame.CloseElement();
+    }
+
+    /// <summary>
+    /// Says why there is no widget. The retry button shows only when the address has a location,
+    /// since another lookup cannot help without one.
+    /// </summary>
+    private void RenderWeatherNotice(RenderTreeBuilder frame)
+    {
+        frame.OpenElement(84, "div");
+        frame.AddAttribute(85, "class", "jumbotron");
+        if (HasLocation)
+        {
+            frame.AddMarkupContent(86, "<h1 class=\"display-4\">The weather could not be loaded!</h1><p class=\"lead\">No forecast came back for this club. Please try again.</p>");
+            frame.OpenComponent<MudButton>(87);
+            frame.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryWeather));
+            frame.AddAttribute(89, "ChildContent", (RenderFragment)(label => label.AddContent(90, "Try again")));
+            frame.CloseComponent();
+        }
+        else
+        {
+            frame.AddMarkupContent(91, "<h1 class=\"display-4\">No weather for this club!</h1><p class=\"lead\">This club has no usable address, so there is no forecast to show.</p>");
         }
         frame.CloseElement();
     }
@@ -296,12 +333,41 @@
             NavigationManager.NavigateTo($"/club/{DocumentId}");
             return;
         }
+        await LoadWeatherAsync();
+
+        // An empty or null GuidePaperColor leaves the white default in place.
+        if (!string.IsNullOrEmpty(AppData.PublicDocumentDto.GuidePaperColor))
+        {
+            WallpaperColor = AppData.PublicDocumentDto.GuidePaperColor;
+        }
+        // InvokeAsync runs StateHasChanged on the renderer's context so the spinner is replaced by
+        // the iframe, the weather notice or the offline notice.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Parses the loaded document's address and looks up its widget URL. Weather of a different
+    /// address is dropped first, while a widget for the same address stays up during the lookup.
+    /// </summary>
+    private async Task LoadWeatherAsync()
+    {
+        var loadNumber = ++LatestLoad;
+        var addressJson = AppData.PublicDocumentDto!.AddressJson;
+        if (addressJson != LoadedAddressJson)
+        {
+            ClearWeather();
+            LoadedAddressJson = addressJson;
+        }
+        IsLoading = string.IsNullOrEmpty(CurrentWeatherUrl);
+
+        string? url = null;
         try
         {
-            AddressDto = JsonConvert.DeserializeObject<AzureMapAddressDto>(AppData.PublicDocumentDto!.AddressJson);
+            AddressDto = JsonConvert.DeserializeObject<AzureMapAddressDto>(addressJson);
             // A zero coordinate counts as missing, so an address with Lat 0 or Lon 0 gets no
             // marker and no weather URL.
-            if (AddressDto is not null && AddressDto.Lat != 0 && AddressDto.Lon != 0)
+            HasLocation = AddressDto is not null && AddressDto.Lat != 0 && AddressDto.Lon != 0;
+            if (HasLocation)
             {
                 MapLong = AddressDto!.Lon;
                 MapLat = AddressDto!.Lat;
@@ -315,25 +381,41 @@
                         Latitude = MapLat, Longitude = MapLong
                     }
                 };
-                // ConfigureAwait(false) may resume away from the renderer's context, which is why
-                // the later re-render goes through InvokeAsync.
-                var url = await StandardExample().ConfigureAwait(false);
-                CurrentWeatherUrl = url;
+                // This await resumes on the renderer's context, so the check and the writes below
+                // cannot run side by side with another load.
+                url = await StandardExample();
             }
         }
-        catch (Exception e)
-        {
-        }
-
-        // An empty or null GuidePaperColor leaves the white default in place.
-        if (!string.IsNullOrEmpty(AppData.PublicDocumentDto.GuidePaperColor))
-        {
-            WallpaperColor = AppData.PublicDocumentDto.GuidePaperColor;
+        catch (Exception)
+        {
+            // Unreadable JSON or a failed lookup leaves url null, which the notice covers.
+        }
+
+        // A newer load has taken over and decides what is shown.
+        if (loadNumber != LatestLoad)
+        {
+            return;
+        }
+        // A failed repeat lookup keeps the widget already found for this address.
+        if (!string.IsNullOrEmpty(url))
+        {
+            CurrentWeatherUrl = url;
         }
         IsLoading = false;
-        // InvokeAsync runs StateHasChanged on the renderer's context so the spinner is replaced by
-        // the iframe or the offline notice.
-        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts everything derived from the previous address back to its default.
+    /// </summary>
+    private void ClearWeather()
+    {
+        AddressDto = null;
+        HasLocation = false;
+        MapLong = 0;
+        MapLat = 0;
+        MarkerDatas = Enumerable.Empty<MarkerData>();
+        Forecasts = new();
+        CurrentWeatherUrl = null;
     }
 
     
@@ -406,5 +488,13 @@
     {
         await OnUserSwipe.InvokeAsync(direction);
     }
+
+    /// <summary>
+    /// Repeats the weather lookup; the component re-renders by itself around the click handler.
+    /// </summary>
+    private async Task OnRetryWeather()
+    {
+        await LoadWeatherAsync();
+    }
     #endregion
 }
